The tracker's position and velocity feedback share a single saturation. Far from the plan, the position term uses up that limit and the velocity term no longer has any effect, so the vehicle keeps being driven toward the plan however fast it is already closing. Let users optionally bound how much position error the feedback acts on. Default behaviour and the reported tracking errors must stay as they are.

The feedback is computed per axis as `Kp * errPos + Kd * errVel`, and only the magnitude of that sum, `feedbackMag`, is held against `MaxFeedbackAccel`. The position term grows without bound as the vehicle drifts from the plan, while the damping term depends only on the velocity error. Once the position term is several times larger than the limit, saturating the sum leaves a vector that points almost along the position error, and the damping is lost.

Take one axis with the default gains of 0.25 and 0.8, a position error of 100 m and a velocity error of −10 m/s, meaning the vehicle already closes on the plan at 10 m/s. Today the sum is 25 − 8 = 17 m/s², which saturates to 5, so the tracker still asks for full acceleration toward the plan. The sum only changes sign at a closing speed of 31.25 m/s. With the position error limited to 20 m, the same state gives 5 − 8 = −3 m/s², so the tracker brakes. In effect, the limit sets a closing speed of `Kp * limit / Kd`, here 6.25 m/s.

Raising `MaxFeedbackAccel` would not fix this, because the balance between the two terms stays the same and the correction only becomes stronger. Lowering `Kp` would restore the damping at a distance, but it would also weaken tracking close to the plan. I therefore bound the position error before the gain is applied, through a new init property, `MaxPositionError`. I scale the whole error vector instead of clamping each axis. An error of (30, 40, 0) m with a 20 m limit becomes (12, 16, 0), which keeps its direction, whereas a per-axis clamp would turn it into (20, 20, 0). The scale needs the full magnitude, so the errors have to be gathered in one loop and the feedback formed in a second one.

The default is positive infinity. No magnitude exceeds it, so the scale is exactly 1.0 and the feedback keeps its present value. `SixDofTouchdownController` sets only `Kp` and `Kd`, so it gets the same commands as before until someone chooses a limit. A limit of zero leaves pure velocity feedback, and a zero position error never reaches the division because the comparison is strict. `posSq` and `velSq` still accumulate the unscaled errors, so the limit cannot hide how far off the plan the vehicle really is.

A test should pin down that the default gives the same command as an unlimited tracker, and that 4 m and 2.5 m/s on one axis still give 3 m/s² under a 20 m limit. It should also check that the 100 m case changes from boosting to braking once the limit is set, while the reported position error stays at 100 m. A case with error on two axes should confirm that the direction is preserved.

@@ -26,6 +26,14 @@
 
     /// <summary>Saturation on the feedback acceleration magnitude, m·s⁻².</summary>
     public double MaxFeedbackAccel { get; init; } = 5.0;
+
+    /// <summary>
+    /// Limit on the position error magnitude used by the feedback, m. Keeps the velocity term
+    /// effective far from the plan by bounding the closing speed to about
+    /// <c>K_p · MaxPositionError / K_d</c>. Unlimited by default; the reported
+    /// <see cref="Error.PositionM"/> is never limited.
+    /// </summary>
+    public double MaxPositionError { get; init; } = double.PositiveInfinity;
 
     /// <summary>
     /// Plan-truth tracking error at the given measured state — position and velocity error
@@ -89,20 +97,31 @@
         double h = plan.Nodes > 1 ? plan.Sigma / (plan.Nodes - 1) : 0.0;
         PlanStateInterpolation.SamplePositionVelocity(plan.X, k, k1, f, h, pos, vel);
 
-        // Gain-driven acceleration feedback, saturated at MaxFeedbackAccel.
-        Span<double> feedback = stackalloc double[3] { 0, 0, 0 };
+        Span<double> errPos = stackalloc double[3];
+        Span<double> errVel = stackalloc double[3];
         double posSq = 0.0;
         double velSq = 0.0;
 
         for (int i = 0; i < 3; ++i)
         {
-            double errPos = pos[i] - x[i];
-            double errVel = vel[i] - x[3 + i];
-            posSq += errPos * errPos;
-            velSq += errVel * errVel;
-            // With the default gains, 4 m and 2.5 m/s of error on one axis give 0.25·4 + 0.8·2.5 =
+            errPos[i] = pos[i] - x[i];
+            errVel[i] = vel[i] - x[3 + i];
+            posSq += errPos[i] * errPos[i];
+            velSq += errVel[i] * errVel[i];
+        }
+
+        // Shortens the position error to MaxPositionError and keeps its direction; posSq stays
+        // unscaled for the reported error.
+        double posMag = System.Math.Sqrt(posSq);
+        double posScale = posMag > MaxPositionError ? MaxPositionError / posMag : 1.0;
+
+        // Gain-driven acceleration feedback, saturated at MaxFeedbackAccel.
+        Span<double> feedback = stackalloc double[3] { 0, 0, 0 };
+        for (int i = 0; i < 3; ++i)
+        {
+            // With the default settings, 4 m and 2.5 m/s of error on one axis give 0.25·4 + 0.8·2.5 =
             // 3 m·s⁻².
-            feedback[i] = Kp * errPos + Kd * errVel;
+            feedback[i] = Kp * posScale * errPos[i] + Kd * errVel[i];
         }
 
         double feedbackMag = System.Math.Sqrt(feedback[0] * feedback[0] + feedback[1] * feedback[1] + feedback[2] * feedback[2]);
